Every request to launch the local recognition service starts another copy of it, even when one is already up. Launching should do nothing when the service is already running, and should leave a line in the AI log, so that repeated launches do not pile up hidden processes.

Once OpenASAiCmd gets past its missing-file return, it builds a ProcessStartInfo with a hidden window style and calls process.Start() unconditionally. The comment there even says that starting twice is not guarded against. The login form runs this method on its own thread and the basic settings form calls it directly, so two launches in one session are an ordinary path. Because the window is hidden, nobody at the till would notice a second copy, and the two would probably compete for the same local port.

I want the check inside this method, because then both callers get it without changing. A static "already started" flag would be simpler, but it only knows about launches made by this process: it misses a service left over from an earlier run, and it blocks a restart after the service has died. Asking the operating system through Process.GetProcessesByName handles both. I take the name from asAiProcessPath with Path.GetFileNameWithoutExtension, so no second literal has to match the path. The signature has to stay parameterless, since the login form passes the method straight to a Thread constructor.

If one copy is running, the present lines start a second. With the new lines the lookup returns an array of length 1, a line goes to the AI log and the method returns before any ProcessStartInfo is built. If none is running, the array has length 0 and the start goes ahead with the same file name and window style. The Process objects from the lookup are disposed in both cases, which releases handles and does not stop the service.

Two limits remain. The match is by name only, so a same-named executable from another folder also counts as running. The lookup and the start are also not atomic, so two nearly simultaneous calls can both launch, and the comment beside the start should say so instead of its present claim. A test should pin down that a second call with the service up leaves one process, and that a call after the service has exited starts it again. It still has to be checked that the settings form does not call this while an old copy is shutting down.

@@ -1106,14 +1106,28 @@
                     Log.SaveLogByAi(@"傲视AI启动文件路径'D:\OSAIService\OSAIService.exe'不存在!");
                     return;
                 }
+                // The process name is the executable's file name without its extension.
+                string processName = Path.GetFileNameWithoutExtension(asAiProcessPath);
+                Process[] runningArr = Process.GetProcessesByName(processName);
+                bool isRunning = runningArr.Length > 0;
+                // Disposing only releases the handles; the running service is not affected.
+                foreach (Process running in runningArr)
+                {
+                    running.Dispose();
+                }
+                if (isRunning)
+                {
+                    Log.SaveLogByAi(processName + "已在运行,不再重复启动!");
+                    return;
+                }
                 ProcessStartInfo pStartInfo = new ProcessStartInfo();
                 pStartInfo.FileName = @"D:\OSAIService\OSAIService.exe";
                 // Starts the service without a visible window.
                 pStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 Process process = new Process();
                 process.StartInfo = pStartInfo;
-                // The returned Process is not kept. Starting the service twice is not guarded
-                // against here.
+                // The returned Process is not kept. The running check above and this start are not
+                // atomic, so two calls at nearly the same moment can still both start the service.
                 process.Start();
             }
             catch (Exception ex)
